A section of the project's test_config.yaml counts as configured as soon as its key exists, even when nothing is set under it. A proxy section whose settings are all commented out, blank or never filled in is therefore treated like a working one, and the seeding can rely on settings that do not exist. A section should count as present only when it holds at least one actual value.

`HasSection` asks only whether the key is in `Document`. In YAML, a key with nothing after it is still a key: the parser stores it, normally with a null value. This is the usual result of commenting out every setting under a heading and leaving the heading itself. `HasSection` then answers true, while `Section` returns null for the same name, so the two members of `EtlSeedTestConfig` contradict each other. The SSIS platform guards its proxy check with `HasSection`, so an empty heading gets past that guard and probably steers the seeded test towards a proxy that nobody has set up.

Take a document with the key `proxy` and no value. `Document.ContainsKey("proxy")` is true, so `HasSection("proxy")` is true today. With the new rule the value is null, and the answer becomes false. If `proxy` holds a mapping with `host` left blank and `port` set to 1433, one real value is enough, and the answer stays true. If both `host` and `port` are blank, the answer changes from true to false, because such a section configures no more than the bare heading does.

Comparing `Section(name)` with null would cover the bare heading, but not an empty mapping, an empty list or a template whose entries are all blank. I therefore want a small recursive check over the shapes a YAML document takes here: null and whitespace-only strings hold nothing, a mapping or list holds something when any of its values does, and every other value counts. The catch-all matters for typed scalars, since a setting of `false` or `0` is a deliberate choice and must not be mistaken for a blank. For a mapping I look at the values only, because a key without a value is exactly the case that should not count.

I considered making `Section` return null for empty sections as well, and decided against it. It hands out the raw value, and a caller that inspects an empty mapping itself should keep getting that mapping. The consequence is that `Section` can return a non-null value while `HasSection` is false, so the comments on both members have to say so. The comment on `TestConfig` should also state the rule, since platform adapters reach the configuration through that property. It still has to be checked that no adapter gives a deliberately empty section a meaning of its own, such as accepting all defaults.

A test should pin down false for a null document, a missing key, a key with a null value, a whitespace-only string, an empty mapping, an empty list and a mapping whose nested values are all blank. It should pin down true for a plain string, for a mapping with one value set among blanks, and for a mapping whose only value is a boolean `false`. It should also check that `Section` still returns the empty mapping itself.

@@ -33,6 +33,10 @@
     /// <summary>The orchestrator target the run was asked for (<c>--etl-target</c>).</summary>
     public required IEtlSeedTarget OutOfBandTarget { get; init; }
 
+    /// <summary>
+    /// The project's test config. A section left empty there counts as not configured
+    /// (see <see cref="EtlSeedTestConfig.HasSection"/>).
+    /// </summary>
     public required EtlSeedTestConfig TestConfig { get; init; }
 
     /// <summary>The <c>execution.source</c> block of the file already on disk (with --append), or null.</summary>
@@ -58,7 +62,25 @@
 /// </summary>
 internal sealed record EtlSeedTestConfig(string Path, Dictionary<object, object>? Document)
 {
-    public bool HasSection(string name) => Document?.ContainsKey(name) == true;
+    /// <summary>
+    /// Whether the document configures the section. A key with no value set anywhere under it
+    /// (settings commented out, blank or never filled in) is only a placeholder and does not count.
+    /// </summary>
+    public bool HasSection(string name) => HasContent(Section(name));
 
+    /// <summary>
+    /// The section's raw value, or null when the key is absent or has no value. An empty mapping or
+    /// list is returned as it stands, although <see cref="HasSection"/> is false for it.
+    /// </summary>
     public object? Section(string name) => Document?.GetValueOrDefault(name);
+
+    /// <summary>Whether a YAML node holds at least one value; <c>false</c> and <c>0</c> are values.</summary>
+    private static bool HasContent(object? node) => node switch
+    {
+        null => false,
+        string scalar => !string.IsNullOrWhiteSpace(scalar),
+        Dictionary<object, object> mapping => mapping.Values.Any(HasContent),
+        IEnumerable<object> sequence => sequence.Any(HasContent),
+        _ => true,
+    };
 }
